Setting both Error and Success on a date picker currently leaves both flags true, so templates are told that the same field is wrong and right at once. This happens easily when the two flags are bound separately or set in different places.

A field in error must never report success. While Error is true, Success should read as false, whichever flag was set first and however it was set. Once Error is cleared, a Success that is still set should show again. Success without Error, and the Safety flag, should keep working as they do now.

Error and Success are both registered as attached bool properties with plain metadata that carries nothing but a default of false. Neither registration knows about the other. The comment in GetError says outright that nothing stops more than one flag being set, and the one in GetSuccess tells callers to clear the other state themselves. So the class accepts a contradictory pair and passes it straight on to whatever reads it.

The weakness is that the obligation sits with callers, who are badly placed to meet it. If Error comes from one binding and Success from another, there is a moment, and perhaps a lasting state, in which both are true. A template that reacts to both then shows whichever trigger happens to win, or a mix of the two. For a validation display that is the worst outcome, since a field with a problem may look accepted. The rule belongs next to the two properties.

Of the two flags, Error has to win. Hiding a success mark for a field that is in error costs the user nothing, while hiding an error behind a success mark misleads them. A fixed precedence also makes the result independent of the order in which the flags arrive. A rule where the last one set wins would make the display depend on binding evaluation order, which nobody controls deliberately.

The obvious place for the rule might seem to be SetError and SetSuccess, but that would not hold. Those static methods are wrappers around SetValue, and the property system does not go through them for bindings, style setters or XAML attributes; it works on the dependency property directly. Logic there would cover only code that calls the methods by hand. The rule has to live in the property metadata, where every route to a value passes.

Within the metadata there are still two options. A changed callback on Error could write false into Success, but that replaces a local value, may break a binding on it, and forgets that Success had ever been requested. Coercion fits better. WPF keeps the base value as it was set and lets a callback decide the effective value, so Success can be held at false while Error is true without destroying anything. I therefore give Success a coerce callback that returns the base value and not Error.

Coercion alone is not enough, because it runs when Success is evaluated, not when Error changes. If Success is already true and Error then becomes true, nothing would prompt a new evaluation. So Error gets a changed callback that calls CoerceValue for SuccessProperty on the same object. By the time that callback runs, Error already holds its new value, so GetError inside the coercion reads the right state. The dependency runs one way only: evaluating Success reads Error and never writes it, so the callbacks cannot loop.

Take an object on which Success is set to true and then Error is set to true. Today GetSuccess returns true and GetError returns true. With the new metadata the Error change triggers coercion, the base value true is combined with an Error of true, and GetSuccess returns false while GetError returns true. If Error is then set back to false, coercion runs again and GetSuccess returns true, because the base value was never overwritten. Today it would also return true at that point, so this last step matches.

The reverse order ends in the same place. With Error true first, setting Success to true gives true today and false afterwards, until Error is cleared. Code that already follows the old advice and clears the other flag itself gets the same results as before, since with Error false the coercion returns exactly what was set. An object that has never had Success set is coerced from the default false to false, so changing Error on it has no visible effect on Success. The one thing a caller could trip over is reading Success back as false right after setting it to true during an error, so the documentation of the getter, the setter and the property should say so.

I leave Safety alone. It is a separate flag, and nothing about it says that it contradicts either of the others, so tying it in would be a guess about its meaning. The comment in GetError still has to change, though, because its claim about all three flags would be wrong for Error and Success. It should keep saying that Safety is independent. The default of both properties stays false, and their names, types and accessor signatures stay as they are, so existing markup and code keep compiling.

A test can work on a bare DependencyObject without building a control. It should set the two flags in both orders and expect Success to be false each time, clear Error and expect Success to return, and clear both and expect false. It should also check that Success without Error is true, and that setting the dependency property through SetValue, not the helper methods, gives the same answers, since that is the route bindings and styles depend on. A last case with Safety set beside Error should show that it still reads true.

@@ -67,10 +67,11 @@
 
         /// <summary>
         /// Identifies the Error dependency property.
+        /// Error takes precedence over Success: while it is true, Success reads as false.
         /// </summary>
         public static readonly DependencyProperty ErrorProperty =
             DependencyProperty.RegisterAttached("Error", typeof(bool),
-                typeof(DatePickerHelper), new PropertyMetadata(false));
+                typeof(DatePickerHelper), new PropertyMetadata(false, OnErrorChanged));
 
         /// <summary>
         /// Gets the Error property.
@@ -79,8 +80,8 @@
         /// <returns>value of the Error property</returns>
         public static bool GetError(DependencyObject obj)
         {
-            // Error, Success and Safety are separate flags; nothing here stops more than one being
-            // set at once.
+            // Error overrules Success, see CoerceSuccess. Safety is a separate flag and can be
+            // true together with either of them.
             return (bool)obj.GetValue(ErrorProperty);
         }
 
@@ -126,19 +127,21 @@
 
         /// <summary>
         /// Identifies the Success dependency property.
+        /// Its effective value is false for as long as Error is true.
         /// </summary>
         public static readonly DependencyProperty SuccessProperty =
             DependencyProperty.RegisterAttached("Success", typeof(bool),
-                typeof(DatePickerHelper), new PropertyMetadata(false));
+                typeof(DatePickerHelper), new PropertyMetadata(false, null, CoerceSuccess));
 
         /// <summary>
         /// Gets the Success property.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
-        /// <returns>value of the Success property</returns>
+        /// <returns>value of the Success property; always false while Error is true</returns>
         public static bool GetSuccess(DependencyObject obj)
         {
-            // Independent of Error; callers must clear the other state themselves.
+            // This is the coerced value, so it can be false although Success was set to true.
+            // Callers need not clear Success themselves when they set Error.
             return (bool)obj.GetValue(SuccessProperty);
         }
 
@@ -146,10 +149,37 @@
         /// Sets the Success property.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
-        /// <param name="value">new value of the Success property</param>
+        /// <param name="value">new value of the Success property; while Error is true, it takes
+        /// effect only once Error is cleared</param>
         public static void SetSuccess(DependencyObject obj, bool value)
         {
             obj.SetValue(SuccessProperty, value);
+        }
+
+        /// <summary>
+        /// Evaluates Success again whenever Error changes.
+        /// </summary>
+        /// <param name="d">The dependency object whose Error property changed.</param>
+        /// <param name="e">The old and the new value of the Error property.</param>
+        private static void OnErrorChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Turns Success off when Error is set, and brings back a Success that is still set
+            // when Error is cleared.
+            d.CoerceValue(SuccessProperty);
+        }
+
+        /// <summary>
+        /// Holds Success at false while Error is true.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="baseValue">The value of Success before coercion.</param>
+        /// <returns>the base value, or false while Error is true</returns>
+        private static object CoerceSuccess(DependencyObject d, object baseValue)
+        {
+            // Done by coercion and not in SetSuccess, because bindings and styles set the property
+            // without calling SetSuccess. The base value itself is kept.
+            return (bool)baseValue && !GetError(d);
         }
 
 
